The text form of a ShiftAndRotateSetupValuePair wraps the setup and the value in square brackets so a reader can tell them apart, but it copies any brackets inside either part as they are. Two different pairs can therefore print the same text, which is misleading wherever that text is read or compared.

The text should always show where the setup ends and the value begins. A closing bracket inside either part should come out doubled. Parts without a closing bracket, and missing parts, must print exactly as they do today.

ToString builds its result from two bracketed parts, the setup first and the value second. The comment above that code promises that both parts stay distinguishable even when one is empty. That holds for an empty part, but not for a part whose own text contains brackets. The text from the setup and from the value goes straight into the builder, so a closing bracket in the content looks exactly like the one that ends the part.

A small case shows it. Take a setup whose text is a and a value whose text is b][c. The present lines give [a][b][c]. Now take a setup whose text is a][b and a value whose text is c. The present lines give [a][b][c] again. The pairs differ in both parts, yet nothing in the output says so, and it even looks like three parts instead of two.

TValue is unconstrained, so I can't assume that bracketed text never turns up. A string can hold anything, and a value can itself be one of these pairs, whose text always contains brackets. I don't know what the setup implementations print, but the interface is free to return any string, so the setup needs the same treatment as the value. Fixing only one side would leave the first part open to the same confusion.

The outer brackets have to stay, since the remarks on the method say they are there on purpose, and anyone used to this output expects them. I therefore keep the shape and double each closing bracket found inside a part. Reading from the left, a doubled bracket is content and a single one ends the part. Opening brackets need no marking, because once a part is open only a closing bracket can end it. I considered a backslash as an escape, but then backslashes would need escaping too, and values such as file paths would print differently for no benefit. Another separator between the parts would only move the problem to a different character, and it would change the output for every pair.

With this rule the first pair gives [a][b]][c] and the second gives [a]][b][c], so the two are now different and each can be read back to its parts. A closing bracket at the very end of a part also works: a value of x] next to setup a prints as [a][x]]], where the first two closing brackets are content and the last one is the end. A pair with setup a and value 5 still prints [a][5], because there is nothing to double.

The null tests on the setup and the value stay where they are, so a missing part still prints as an empty pair of brackets. One detail needs care: an implementation of ToString may return null, and StringBuilder.Append accepts a null string silently, whereas calling Replace on it would throw. The shared step that writes a part therefore checks the text before replacing anything, so a null text still ends up as empty brackets. Replace with two string arguments compares ordinally, so the result does not depend on the current culture.

I put the wrapping and doubling into one private helper that both parts go through, so the two cannot drift apart. The visible cost is that a nested pair gets noisier: setup a with a value that prints as [s][v] gives [a][[s][v]] today and [a][[s]][v]]] afterwards. I accept that, since the aim is a text that can be read only one way. Whether other code compares or splits this text still has to be checked, and the remarks should state the rule so it is not mistaken for a typo.

A test should pin down that the two colliding pairs print different texts, with the exact strings above. It should also cover a part ending in a closing bracket, a part containing only an opening bracket, a null setup, a null reference value, an object whose ToString returns null, and a plain pair whose text must not change.

@@ -53,21 +53,38 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="ShiftAndRotateSetupValuePair"/> <see cref="IShiftAndRotateSetup"/>.</returns>
 		/// <remarks>
 		/// This method needs to enclosed in [ ] to offset the fact that a generic ValueTuple is not being aliased correctly. VS bug in 15.3?
+		/// <para>
+		/// A closing bracket inside the text of either part is written twice. A single closing bracket therefore
+		/// always ends a part, and two pairs whose parts have different texts never give the same result.
+		/// </para>
 		/// </remarks>
 		public override string ToString()
 		{
 			var builder = new System.Text.StringBuilder();
 			// Each part is wrapped in its own brackets, so a null setup gives "[][value]" and both
-			// parts stay distinguishable even when one is empty.
-			builder.Append("["); 
-			builder.Append(this.ShiftAndRotateSetup != null ? this.ShiftAndRotateSetup.ToString() : "");
-			builder.Append("]");
-			builder.Append("["); 
+			// parts stay distinguishable even when one is empty or contains brackets itself.
+			AppendPart(builder, this.ShiftAndRotateSetup != null ? this.ShiftAndRotateSetup.ToString() : "");
 			// For a value type TValue this null test is always true, so only reference or nullable
 			// values can print as empty brackets.
-			builder.Append(this.Value != null ? this.Value.ToString() : "");
+			AppendPart(builder, this.Value != null ? this.Value.ToString() : "");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part of the pair, enclosed in [ ], with every closing bracket in its text doubled.
+		/// </summary>
+		/// <param name="builder">The builder that receives the part.</param>
+		/// <param name="text">The text of the part; null is written as an empty part.</param>
+		private static void AppendPart(System.Text.StringBuilder builder, string text)
+		{
+			builder.Append("[");
+			// A ToString implementation may return null, which must not fail here.
+			if (text != null)
+			{
+				// Opening brackets need no doubling: within a part only a closing bracket can end it.
+				builder.Append(text.Replace("]", "]]"));
+			}
 			builder.Append("]");
-			return builder.ToString();
 		}
 	}
 }
